The English log messages, titles and prompts read badly in many places. Misspellings such as "defualt" and "complite" reach the log, the hardware is called an appliance, a device or the product name depending on the prompt, and the address conflict prompt puts the device number where an IP address belongs. Operators act on these texts, so please rewrite the connection, parsing and startup log messages and the main window's program error, device and firmware texts in correct, consistent English with one word for the hardware. Existing callers must keep working with the arguments they pass today.

These properties return fixed English literals, and a good share of them look like word-for-word translations. The log messages for the default server say "defualt", the startup message says "complite", and the failure messages write "Can not" as two words. None of this breaks the program, but the text is all this class delivers, so a wrong text is a defect here in the same way a wrong number would be elsewhere.

The larger trouble is vocabulary. The selection prompt speaks of an "appliance", its title speaks of a "device", and most of the prompts after them use the product name, once misspelled with an extra letter. An operator who sees several of these in one session has to work out that they all mean the same piece of hardware. I settle on "device", because it is already the word in the selection title, the search message and the "Connect to another device?" question, and it reads naturally in every sentence concerned.

The duplicate address prompt is the one text that actually misleads. The comment above the group says that {0} holds the device number and that the device prompts below use their slot the same way. Yet MainWindow_RetomDublicateIP_ChangeIP places that slot right after the words "IP address #". With 1234 as the argument, the present line yields "IP address #1234 conflicts with another device on the network", which looks like a malformed address. The new line yields "The IP address of device №1234 conflicts with another device on the network. Assign a different IP address?", so the number belongs to the device again, and the sign matches the № used by its neighbours.

The firmware question needs more than a spelling fix. It says the "internal version" is "less than the recommended", while the title beside it says "Firmware version". I use firmware in both, and in the two short firmware status texts as well. With A7, 1.2 and 1.5 as arguments, the new text reads "The firmware of device [A7] is version 1.2, lower than the recommended 1.5." and then asks on a second line whether to start the firmware update. The arguments keep their order and the first stays in brackets, so the comment above that property remains accurate.

Two texts call for some interpretation. MainWindow_NotWaitResponce says "Did not wait for a message turning on the device", which taken literally blames the program for not waiting. The property name suggests that the expected response never came, so I write that no power-on message was received from the device. MainWindow_Exception says "Program evaluation error"; it is probably shown when something throws while the program runs, so "Program execution error" is the closer phrase. Both readings are inferences from the names and should be compared with the Russian wording, which is the natural reference.

I considered correcting only the misspelled words. That would be smaller, but it would leave three names for the hardware and the confusing address prompt, which cost an operator more than a swapped letter does. I also considered keeping the product name as the single term. It fits badly in sentences that already say "another device", and the selection prompts are phrased around choosing a device anyway. Pulling the shared phrases out into constants is another possibility, but whole literals are easier to proofread and to set beside another language, so each property keeps its complete sentence.

The hard limit is compatibility. No property is renamed, not even those whose names carry spelling slips of their own such as Loging_ApplicationLoadComplite, because they implement the interface and other code refers to them. Every text keeps exactly the slots it has now, so a call that passes one argument still formats, and the firmware question still needs its three. A slot lost from a text would silently hide a value, and an extra one would make string.Format throw, so that is the first thing I check on every rewritten line.

Line breaks matter as well. The selection prompt, the message about an unanswered search and the firmware question each contain one \n, and each keeps it between the statement and what follows. The rewritten texts stay close to the old ones in length, so layout is unlikely to suffer, though I would still look at any narrow status label that shows the waiting texts.

Log wording is something outside readers can depend on. For the default server failure with "lab" as the argument, today's output is "Debug Mode: Can not connect to defualt server: lab." and the new one is "Debug Mode: Cannot connect to default server: lab." The "Debug Mode:" prefix stays, as the comment over that pair describes it. The device type message also gains the closing full stop that its connection type neighbour already has. If any script searches logs for the old phrases it would need the new ones; that still has to be checked, and I would mention the new wording to whoever reads the logs.

Without a written rule the vocabulary would drift again with the next added string. The class summary is where someone adding a member already looks, since it reminds them to follow the interface, so I put the wording rules there: the word for the hardware, the form of the device number, the way waiting texts open, and the duty to keep slots and line breaks when rewording. It also says where the product name is deliberately kept, so nobody takes that for an oversight.

A test should pin the contract and leave the prose free. For each rewritten text it can assert the exact set of slots: one for the server, parsing and numbered device texts, three for the firmware question, none for the titles and status texts. Formatting the duplicate address prompt with 1234 and checking that the result contains "device №1234" guards the one correction that changes what the operator understands. Comparing whole sentences would merely repeat the literals and hinder the next round of proofreading.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Stateless: any instance returns the same strings, and adding a member to ILanguageResource
     /// requires adding it here too.
+    /// Wording: the hardware is called "device", and a device number is written as №{0}. The
+    /// product name stays only in the last two texts of the class. Texts that ask the operator
+    /// to wait open with "Please wait.". A reworded text must keep its slots and any \n, because
+    /// callers go on passing the same arguments.
     /// </summary>
     internal class EnglishLanguageResource : ILanguageResource
     {
@@ -17,25 +21,25 @@
         /// use one slot the same way.
         /// </summary>
         public string Loging_ConnectedToServerMessage { get { return "Connected to server: {0}."; } }
-        public string Loging_CanNOT_ConnectedToServerMessage { get { return "Can not connect to server: {0}."; } }
+        public string Loging_CanNOT_ConnectedToServerMessage { get { return "Cannot connect to server: {0}."; } }
         /// <summary>
         /// The two "Debug Mode" texts describe the default-server case and keep the single {0}
         /// slot.
         /// </summary>
-        public string Loging_ConnectedToDefaultServerMessage { get { return "Debug Mode: Connected to defualt server: {0}."; } }
-        public string Loging_CanNOT_ConnectedToDefaultServerMessage { get { return "Debug Mode: Can not connect to defualt server: {0}."; } }
+        public string Loging_ConnectedToDefaultServerMessage { get { return "Debug Mode: Connected to default server: {0}."; } }
+        public string Loging_CanNOT_ConnectedToDefaultServerMessage { get { return "Debug Mode: Cannot connect to default server: {0}."; } }
         /// <summary>
         /// Each parse message has an error partner on the next line; both take the raw string or
         /// parsed value in {0}.
         /// </summary>
-        public string Loging_RetomTypeParse { get { return "Retom Type: {0}"; } }
-        public string Loging_Error_RetomTypeParse { get { return "Can not parse retom type string: '{0}'."; } }
-        public string Loging_RetomConnectionTypeParse { get { return "Retom connection type: {0}."; } }
-        public string Loging_Error_RetomConnectionTypeParse { get { return "Can not parse retom connection type string: '{0}'."; } }
+        public string Loging_RetomTypeParse { get { return "Device type: {0}."; } }
+        public string Loging_Error_RetomTypeParse { get { return "Cannot parse device type string: '{0}'."; } }
+        public string Loging_RetomConnectionTypeParse { get { return "Device connection type: {0}."; } }
+        public string Loging_Error_RetomConnectionTypeParse { get { return "Cannot parse device connection type string: '{0}'."; } }
         public string Loging_PipeServerOK { get { return "Logging pipe is changed."; } }
-        public string Loging_StartApplication { get { return "Low level init complite: Start Application."; } }
-        public string Loging_CloseApplication { get { return "Close Application."; } }
-        public string Loging_ApplicationLoadComplite { get { return "Application Loading Completed."; } }
+        public string Loging_StartApplication { get { return "Low-level initialization complete: starting application."; } }
+        public string Loging_CloseApplication { get { return "Closing application."; } }
+        public string Loging_ApplicationLoadComplite { get { return "Application loading completed."; } }
         public string Loging_SetLanguage { get { return "Set '{0}' localization."; } }
         public string Loging_SetTemplate { get { return "Set template '{0}'."; } }
 
@@ -52,36 +56,36 @@
         public string Error_Title { get { return "Error."; } }
         public string Help_NotFound { get { return "Help file '{0}' not found."; } }
 
-        public string MainWindow_Exception { get { return "Program evaluation error"; } }
+        public string MainWindow_Exception { get { return "Program execution error"; } }
         /// <summary>
         /// The embedded \n splits the text into two lines in whatever control displays it.
         /// </summary>
-        public string MainWindow_SelectDevice { get { return "No appliance has been selected for operation.\nSelect the appliance you want to work with."; } }
-        public string MainWindow_SelectDevice_Title { get { return "A device has not been selected for operation."; } }
-        public string MainWindow_DeviceSearching { get { return "Wait. Searching for available devices."; } }
-        public string MainWindow_DeviceSearching_Title { get { return "Searching for RETOM"; } }
+        public string MainWindow_SelectDevice { get { return "No device has been selected.\nSelect the device you want to work with."; } }
+        public string MainWindow_SelectDevice_Title { get { return "No device selected"; } }
+        public string MainWindow_DeviceSearching { get { return "Please wait. Searching for available devices."; } }
+        public string MainWindow_DeviceSearching_Title { get { return "Searching for devices"; } }
         /// <summary>
         /// {0} holds the device number; the other device prompts below use their single slot the
         /// same way.
         /// </summary>
-        public string MainWindow_DeviceCheckConnection { get { return "Wait. Checking communication with the RETOM №{0}."; } }
-        public string MainWindow_DeviceNotRespond_WaitReady { get { return "The device did not respond to the search request.\nWaiting for readiness."; } }
-        public string MainWindow_WaitReady { get { return "Waiting for device availability"; } }
-        public string MainWindow_RetomNotAvailable { get { return "RETOM is not available"; } }
+        public string MainWindow_DeviceCheckConnection { get { return "Please wait. Checking communication with device №{0}."; } }
+        public string MainWindow_DeviceNotRespond_WaitReady { get { return "The device did not respond to the search request.\nWaiting for it to become ready."; } }
+        public string MainWindow_WaitReady { get { return "Waiting for the device to become ready"; } }
+        public string MainWindow_RetomNotAvailable { get { return "The device is not available"; } }
         public string MainWindow_RetomNetProblem { get { return "Network problem"; } }
-        public string MainWindow_RetomNotFound_ConnectOther { get { return "RETOME №{0} not found on the network. Connect to another device?"; } }
-        public string MainWindow_RetomNotRespond_ChangeIP { get { return "RETOM №{0} does not respond, the IP address may not be correctly set. Assign a different IP address?"; } }
-        public string MainWindow_RetomDublicateIP_ChangeIP { get { return "RETOM IP address #{0} conflicts with another device on the network. Assign a different IP address?"; } }
-        public string MainWindow_RetomBusyByOtherProgram { get { return "RETOM №{0} is busy with another program."; } }
-        public string MainWindow_CheckFirmareVersion { get { return "Checking the internal version of RETOM"; } }
-        public string MainWindow_NeedUpdateRetomFirmware { get { return "It is necessary to update the internal software RETOM"; } }
+        public string MainWindow_RetomNotFound_ConnectOther { get { return "Device №{0} was not found on the network. Connect to another device?"; } }
+        public string MainWindow_RetomNotRespond_ChangeIP { get { return "Device №{0} does not respond. Its IP address may be set incorrectly. Assign a different IP address?"; } }
+        public string MainWindow_RetomDublicateIP_ChangeIP { get { return "The IP address of device №{0} conflicts with another device on the network. Assign a different IP address?"; } }
+        public string MainWindow_RetomBusyByOtherProgram { get { return "Device №{0} is busy with another program."; } }
+        public string MainWindow_CheckFirmareVersion { get { return "Checking the device firmware version"; } }
+        public string MainWindow_NeedUpdateRetomFirmware { get { return "The device firmware must be updated"; } }
         /// <summary>
         /// Needs three arguments in this order: the bracketed item, the current version and the
         /// recommended version; passing fewer makes string.Format throw FormatException.
         /// </summary>
-        public string MainWindow_StartRetomFirmwareUpdate { get { return "The internal version of the RETOM device [{0}] {1} is less than the recommended {2}.\nStart RETOM update?"; } }
-        public string MainWindow_FirmwareVersionLessThanRecommended { get { return "Firmware version less than recommended"; } }
-        public string MainWindow_NotWaitResponce { get { return "Did not wait for a message turning on the device"; } }
+        public string MainWindow_StartRetomFirmwareUpdate { get { return "The firmware of device [{0}] is version {1}, lower than the recommended {2}.\nStart the firmware update?"; } }
+        public string MainWindow_FirmwareVersionLessThanRecommended { get { return "Firmware version is lower than recommended"; } }
+        public string MainWindow_NotWaitResponce { get { return "No power-on message was received from the device"; } }
         public string MainWindow_ProgramLoadingError { get { return "Errors occurred while loading the program."; } }
 
         /// <summary>
